Every test here parses a written map from a plain byte array, so the input buffer paths a consumer can also use (an array segment, Memory and ReadOnlyMemory) never run against the map schemas. Nothing covers a map that sits at an offset inside a larger array, where an offset misread from the array start instead of the map start would go unnoticed. Round trips, null and empty entry lists, and key lookup should be checked through each input kind and each deserialization mode, plus a case with a map embedded between filler bytes in a larger array.

The shared base class drives every schema's map through one parse helper, and that helper hands a byte array straight to the serializer together with the mode. Every theory in the class goes through it. The bytes always start at index zero of their own array, and the only input buffer ever built is the one the serializer makes for a whole array. The serializer also accepts other buffers: an array segment, a Memory and a ReadOnlyMemory. Each is a separate generic instantiation of the parse path, and a consumer reading maps out of a pipe or a pooled buffer would probably use one of them.

Two things are untested. First, whether those buffer types produce the same map in Lazy, Progressive and GreedyMutable modes. Lazy and Progressive keep the buffer and read from it later, so the buffer type matters after the parse returns, not only during it. Second, whether a map that does not start at index zero of its backing array parses correctly. With a plain array that never happens, so a reader that computed an offset from the array start instead of the buffer start would pass every current test.

The schemas stay unchanged. The fix is a second dimension for the tests: the kind of input buffer. I add a small enum beside the class, at namespace level, with the values Array, ArraySegment, Memory and ReadOnlyMemory. It sits outside the generic class so xUnit can pass it as a theory argument without reaching a type nested in an open generic. It is public because the public theory methods take it as a parameter.

For data, I add a private static helper that pairs Lazy, Progressive and GreedyMutable with a given set of kinds and returns a TheoryData of both. AllModesAndInputs uses every enum value. OffsetModesAndInputs uses only the three kinds whose buffer can start inside a larger array. An array input buffer always reads from the first byte of its array, so an offset case with it would just repeat the plain round trip. AllModes and ReadOnlyModes stay as they are because existing theories name them.

Parsing gets two overloads next to the existing helper, which stays unchanged for the current tests and the subclasses that call it. The byte-array overload builds an array input buffer directly for the Array kind and otherwise wraps the whole array in a segment. The segment overload switches on the kind. It builds a segment buffer from the segment, or a Memory or ReadOnlyMemory buffer from the segment's memory view, so the wrapped range has the same offset and count in every case. Asking the segment overload for the Array kind throws ArgumentOutOfRangeException, because an array buffer cannot express an offset. That misuse should fail loudly rather than quietly copy the bytes and lose the point of the test. I call the serializer's generic parse with each buffer struct and pass the mode as the file already does.

I also considered adding the kind as a parameter to the existing theories, and rejected it. The pool tests depend on the vector type. For the read-only test, the first and second parse must produce the same pooled vector object. A vector read from a Memory buffer is probably a different generic type from one read from an array, so mixing kinds there would change what those tests mean. Extending every theory would also multiply the run count of tests that do not depend on the buffer at all, such as rejected changes. So the existing theories keep their plain byte path, and new theories cover the buffer-sensitive behaviour.

The first new theory, EveryInputBufferKindParsesTheSameMap, writes forty entries, parses them with the given mode and kind, and compares the entries twice. The second pass matters for Progressive for the same reason it does in WrittenMapParsesBackWithEveryField: cached rows must agree with freshly read ones. The same theory then checks that an absent entry vector parses back as null and an empty one as an empty list, because the null/empty distinction is read from the vector offset and is just as exposed to a buffer that reports its bounds wrongly.

The second new theory, KeyLookupWorksOnEveryInputBufferKind, runs the binary search for every key and every missing key over each mode and kind. The search reads keys through the parsed list. In Lazy mode each comparison probably goes back to the buffer, so this is where a Memory or ReadOnlyMemory buffer does most of its reading. I leave out the empty-list check from the existing lookup test, since it builds a fresh List and never touches a buffer.

The third new theory, MapInsideALargerBufferParsesFromItsOffset, embeds the written bytes in a larger array. A local constant gives 16 filler bytes before and 16 after, all set to 0xFF. The map starts at index 16 and the segment covers exactly the written length. For a forty-entry map written to N bytes, the outer array is N + 32 long and the segment is offset 16, count N. Today no test builds anything like that. The only shape ever parsed is offset 0, count N, in an array of length N.

I chose sixteen so that any alignment the writer laid out relative to the start of its buffer still holds relative to the outer array. A failure in this theory then points at offset handling, not alignment. Filler after the map matters too: a reader that trusted the array length instead of the segment count could read past the map into 0xFF bytes. That would probably produce a huge offset or length and an exception or wrong data, not a silent pass. The theory compares the entries twice, as the round trip does, and then looks up the first and last keys so that reads near both ends of the sorted vector go through the offset buffer.

ReadOnlyMemory with GreedyMutable deserves a thought, because the buffer cannot be written to. GreedyMutable copies everything into fresh objects at parse time, so a read-only source should be fine. No test here writes back into a buffer, so the combination stays in the data, and if it ever fails it is a real finding. Memory in Lazy mode keeps a reference to the outer array, which stays alive for the whole test because the local holds it.

Some surrounding text needs updating. The header comment lists what the shared tests check, so it gains a sentence about running round trips and lookups through each kind of input buffer, including a map at an offset inside a larger array. Each new overload and data property gets a summary in the file's style, saying why the array kind is left out of the offset data. No new import is needed: the input buffer structs live in the FlatSharp namespace, which the file already imports, and ArraySegment, the memory view and Enum.GetValues come from the base library.

Nothing a subclass relies on changes. The abstract hooks, the existing Parse and Write helpers, AllModes and ReadOnlyModes keep their signatures and behaviour. The subclasses' own theories still call Parse with bytes and a mode and get the same map. The subclass for hashed string maps, which parses a map with an entry missing its key, keeps using the original helper. The new theories appear in every derived class automatically, so each schema gets the buffer coverage without extra code.

@@ -5,7 +5,9 @@
  * contents survive, that null and empty entry lists stay distinct, that GreedyMutable results and
  * copies can be edited and rewritten, that Lazy and Progressive results refuse changes, that key
  * lookup works on the parsed list, and that parsed vectors go back to and come out of the object
- * pool.
+ * pool. Round trips and key lookups also run through each kind of input buffer (array, array
+ * segment, Memory and ReadOnlyMemory), including a map that sits at an offset inside a larger
+ * array with filler bytes around it.
  */
 using FlatSharp;
 using FlatSharp.Internal;
@@ -43,6 +45,39 @@
         FlatBufferDeserializationOption.Progressive,
     };
 
+    /// <summary>
+    /// Every deserialization mode paired with every kind of input buffer.
+    /// </summary>
+    public static TheoryData<FlatBufferDeserializationOption, InputBufferKind> AllModesAndInputs
+        => ModesAndInputs(Enum.GetValues<InputBufferKind>());
+
+    /// <summary>
+    /// Every mode with only the input kinds that can start inside a larger array; an array buffer
+    /// always reads from the first byte of its array.
+    /// </summary>
+    public static TheoryData<FlatBufferDeserializationOption, InputBufferKind> OffsetModesAndInputs
+        => ModesAndInputs(InputBufferKind.ArraySegment, InputBufferKind.Memory, InputBufferKind.ReadOnlyMemory);
+
+    private static TheoryData<FlatBufferDeserializationOption, InputBufferKind> ModesAndInputs(params InputBufferKind[] kinds)
+    {
+        var data = new TheoryData<FlatBufferDeserializationOption, InputBufferKind>();
+        FlatBufferDeserializationOption[] modes =
+        [
+            FlatBufferDeserializationOption.Lazy,
+            FlatBufferDeserializationOption.Progressive,
+            FlatBufferDeserializationOption.GreedyMutable,
+        ];
+        foreach (FlatBufferDeserializationOption mode in modes)
+        {
+            foreach (InputBufferKind kind in kinds)
+            {
+                data.Add(mode, kind);
+            }
+        }
+
+        return data;
+    }
+
     protected abstract ISerializer<TMap> Serializer { get; }
 
     protected abstract TMap NewMap(IList<TEntry>? entries);
@@ -85,6 +120,27 @@
         => this.Serializer.Parse(bytes, mode);
 
     /// <summary>
+    /// Parses the whole array through the given kind of input buffer.
+    /// </summary>
+    protected TMap Parse(byte[] bytes, FlatBufferDeserializationOption mode, InputBufferKind kind)
+        => kind == InputBufferKind.Array
+            ? this.Serializer.Parse(new ArrayInputBuffer(bytes), mode)
+            : this.Parse(new ArraySegment<byte>(bytes), mode, kind);
+
+    /// <summary>
+    /// Parses the bytes that the segment covers, which may sit at an offset inside a larger array.
+    /// Each kind wraps the same offset and count, so only the buffer type differs.
+    /// </summary>
+    protected TMap Parse(ArraySegment<byte> segment, FlatBufferDeserializationOption mode, InputBufferKind kind)
+        => kind switch
+        {
+            InputBufferKind.ArraySegment => this.Serializer.Parse(new ArraySegmentInputBuffer(segment), mode),
+            InputBufferKind.Memory => this.Serializer.Parse(new MemoryInputBuffer(segment.AsMemory()), mode),
+            InputBufferKind.ReadOnlyMemory => this.Serializer.Parse(new ReadOnlyMemoryInputBuffer(segment.AsMemory()), mode),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "An array buffer cannot start inside a larger array."),
+        };
+
+    /// <summary>
     /// Entries are compared position by position, so the parsed list must keep the written order.
     /// </summary>
     protected void AssertEntries(IReadOnlyList<TEntry> expected, IList<TEntry>? actual)
@@ -107,6 +163,21 @@
         this.AssertEntries(expected, EntriesOf(parsed));
         // Progressive caches what it read: a second pass must see the same values.
         this.AssertEntries(expected, EntriesOf(parsed));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllModesAndInputs))]
+    public void EveryInputBufferKindParsesTheSameMap(FlatBufferDeserializationOption mode, InputBufferKind kind)
+    {
+        var expected = this.NewEntries(Count);
+        TMap parsed = this.Parse(this.Write(this.NewMap(this.NewEntries(Count))), mode, kind);
+
+        this.AssertEntries(expected, EntriesOf(parsed));
+        this.AssertEntries(expected, EntriesOf(parsed));
+
+        // Absent and empty entry vectors must stay distinct whatever buffer carries them.
+        Assert.Null(EntriesOf(this.Parse(this.Write(this.NewMap(null)), mode, kind)));
+        Assert.Empty(EntriesOf(this.Parse(this.Write(this.NewMap(new List<TEntry>())), mode, kind))!);
     }
 
     [Theory]
@@ -195,6 +266,25 @@
 
         // On an empty list high starts at -1, so the search loop never runs and null comes back.
         Assert.Null(new List<TEntry>().BinarySearchByFlatBufferKey(KeyOf(0)));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllModesAndInputs))]
+    public void KeyLookupWorksOnEveryInputBufferKind(FlatBufferDeserializationOption mode, InputBufferKind kind)
+    {
+        var entries = EntriesOf(this.Parse(this.Write(this.NewMap(this.NewEntries(Count))), mode, kind))!;
+
+        for (int i = 0; i < Count; i++)
+        {
+            TEntry? found = entries.BinarySearchByFlatBufferKey(KeyOf(i));
+            Assert.NotNull(found);
+            this.AssertSameEntry(this.NewEntry(i), found);
+        }
+
+        foreach (TKey missing in this.MissingKeys)
+        {
+            Assert.Null(entries.BinarySearchByFlatBufferKey(missing));
+        }
     }
 
     [Theory]
@@ -270,6 +360,30 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(OffsetModesAndInputs))]
+    public void MapInsideALargerBufferParsesFromItsOffset(FlatBufferDeserializationOption mode, InputBufferKind kind)
+    {
+        const int padding = 16;
+        byte[] written = this.Write(this.NewMap(this.NewEntries(Count)));
+
+        // The map sits after the filler bytes and is followed by as many more, so an offset read
+        // from the start of the array instead of the start of the map lands in filler.
+        byte[] outer = new byte[padding + written.Length + padding];
+        outer.AsSpan().Fill(0xFF);
+        written.CopyTo(outer, padding);
+        var segment = new ArraySegment<byte>(outer, padding, written.Length);
+
+        TMap parsed = this.Parse(segment, mode, kind);
+        this.AssertEntries(this.NewEntries(Count), EntriesOf(parsed));
+        this.AssertEntries(this.NewEntries(Count), EntriesOf(parsed));
+
+        // The first and last keys read from both ends of the sorted vector inside the segment.
+        var entries = EntriesOf(parsed)!;
+        this.AssertSameEntry(this.NewEntry(0), entries.BinarySearchByFlatBufferKey(KeyOf(0))!);
+        this.AssertSameEntry(this.NewEntry(Count - 1), entries.BinarySearchByFlatBufferKey(KeyOf(Count - 1))!);
+    }
+
     [Fact]
     public void NullEntryIsRefusedOnWrite()
     {
@@ -279,3 +393,21 @@
         Assert.ThrowsAny<Exception>(() => this.Write(this.NewMap(entries)));
     }
 }
+
+/// <summary>
+/// The kinds of input buffer that a written map is parsed from in the shared map tests.
+/// </summary>
+public enum InputBufferKind
+{
+    /// <summary>A whole byte array, read from its first byte.</summary>
+    Array,
+
+    /// <summary>An array segment, which may start inside a larger array.</summary>
+    ArraySegment,
+
+    /// <summary>A writable memory view over an array.</summary>
+    Memory,
+
+    /// <summary>A read-only memory view over an array.</summary>
+    ReadOnlyMemory,
+}
